When someone joins the queue at a chip without a known use point, they always go to the end of the first line, even when the chip has other, shorter or empty lines. Registers and racks with several use points end up with one long line and idle ones. People arriving like this should go to the line with the fewest people waiting, and other code should be able to ask which line that is.

Today `InQueue` checks `pointIndex` against the bounds of `queues_`. Anything out of range, including the -1 that `GetPointIndex` returns for a node that is not one of `points_`, becomes 0. Then the person is dequeued from wherever they stood and appended to `queues_[0]`. `SetPoints` makes one line per point, so a chip with two or three points has that many lines. Only the first one ever fills from these arrivals. The fallback exists so that a person always lands somewhere. The choice of line 0 is arbitrary, though, and it is the wrong one whenever line 0 is the longest.

The wanted behaviour is to send such a person to the line with the fewest people waiting. I want this as a small public method next to `GetQueueNum`, which already walks every line and sums their sizes. A caller that needs the best line before walking someone over, probably the people-movement code, can then ask for it too. `InQueue` only uses it in the fallback branch. An explicit, valid point index still means that point's line, because the person was routed to that node on purpose. I considered choosing the shortest line even for valid indices, but that would put people in a line other than the one at the node where they stand.

The order inside `InQueue` matters. `DeQueue(h)` has to run before the shortest line is chosen, so the person's current place doesn't count against their own line. Someone re-queuing from line 1, which they alone occupy, should see it as empty. `DeQueue` still resets a ringing register to `STATE_NORMAL` when the head leaves, exactly as now. The only difference is that it now runs before the bounds check instead of after it, and it doesn't depend on the index. On a tie the first such line wins, so the scan starts at 0 and only moves on for a strictly smaller size. A chip with a single line, which covers every chip built before `SetPoints` since `queues_` starts with one `Vector`, therefore always gets 0 as before. Nothing stored changes: `Serialize` writes no queue contents.

Here is an example. Take a register with two points, where line 0 holds three people and line 1 is empty. Calling `InQueue(-1, h)` today makes h the fourth in line 0, and `GetQueueHuman(1, 0)` stays null. With the change, h goes into line 1 and `GetQueueHuman(1, 0)` returns h. With lines of sizes 2 and 2, h goes to line 0 in both versions. If h is already alone in line 1 and line 0 has one person, h stays at the head of line 1 rather than moving behind that person.

A test should pin down four things. Out-of-range and negative indices land in the shortest line. Ties resolve to the lowest index. A valid index is honoured even when its line is longer. Re-queuing a person does not count them twice. A register whose head leaves through `InQueue` should still drop out of `STATE_COUNTER`.

@@ -133,14 +133,17 @@
 			return -1;
 		}
 
-		/// <summary>Puts a person at the end of the line of a point (an unknown point means line 0).</summary>
+		/// <summary>
+		/// Puts a person at the end of the line of a point; an unknown point means the shortest
+		/// line, counted after the person has left the line they stood in.
+		/// </summary>
 		public void InQueue(int pointIndex, Human h)
 		{
+			this.DeQueue(h);
 			if (pointIndex < 0 || pointIndex >= this.queues_.Length)
 			{
-				pointIndex = 0;
-			}
-			this.DeQueue(h);
+				pointIndex = this.GetShortestQueue();
+			}
 			this.queues_[pointIndex].AddElement(h);
 		}
 
@@ -187,6 +190,20 @@
 				count += this.queues_[i].Size();
 			}
 			return count;
+		}
+
+		/// <summary>The line with the fewest people waiting, the first of them on a tie.</summary>
+		public int GetShortestQueue()
+		{
+			int best = 0;
+			for (int i = 1; i < this.queues_.Length; i++)
+			{
+				if (this.queues_[i].Size() < this.queues_[best].Size())
+				{
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
